The shop buttons can only be tried out by first raising cash to each weapon's price, for example with the J, K and L shortcuts. There is no switch to make every weapon button clickable regardless of cash. Testers and designers need one to step through the whole shop quickly. It should be off by default so normal play is unchanged, and turning it off should bring the cash checks back straight away.

Every frame, Update compares GameData.cash against a fixed index of weaponPrice for each of fourteen buttons, pistol 2 through rifle 7. A button is interactable only when cash is not below its price. The only way to reach rifle 7 is to hold at least 8200 cash. The header comment admits that testing this today means changing cash from somewhere else, such as the J, K and L shortcuts in tmp. That is clumsy when the aim is just to check that every purchase button and its handler work.

I want a plain public bool on the component, visible in the Inspector and defaulting to false. When it is true, Update sets every gated button interactable and returns before the price checks run. Because the checks run each frame and nothing is cached, clearing the flag needs no extra handling: the next Update falls through to the comparisons again and the buttons go back to following cash. An early return at the top of Update is simpler than folding the flag into all fourteen conditions. It keeps each comparison exactly as it reads now, so the button/index pairing stays easy to audit. I list the fourteen assignments one per line in the file's own style rather than introducing an array, so the set of gated buttons matches the set of checks below.

The set of buttons matters. The override covers exactly the ones Update already gates, pistol2B through rifle7B. pistol1B is declared but never touched here, and weaponPrice indices 0 and 1 are documented as not read, so the flag leaves pistol1B in whatever state the scene gives it. If a weapon button is ever added to the checks, it also has to be added to the override block. Otherwise it would stay disabled while everything else is forced on. The purchase handlers that actually spend cash live elsewhere and probably subtract the price unconditionally. With the flag on, a purchase could therefore drive cash negative. That still has to be checked, and it is one reason the flag must default to off.

For example, with 600 cash and the flag off, pistol 2 (index 2, 600) is enabled and pistol 3 (index 3, 950) is disabled, exactly as today. With the same 600 cash and the flag on, pistol 4 and rifle 7 (8200) are both enabled. With the flag off again and cash at 0, every gated button returns to disabled on the next frame. The header comment's opening claim that buttons depend on cash becomes conditional, so I extend it to describe the override.

A test built with Make on this component should pin down three things. First, the default leaves behaviour identical: the 600-cash case still disables pistol 4. Second, with the flag set, every one of the fourteen buttons reports interactable at 0 cash. Third, resetting the flag and running Update again restores the cash-based states.

@@ -5,6 +5,8 @@
  * cash is at or above the price: with 600 cash the pistol 3 button (index 3, price 600) is enabled
  * and the pistol 4 button (950) is not. Because the check runs each frame with no event, the
  * buttons follow any cash change made elsewhere, such as the J, K and L shortcuts in tmp.
+ * When ignoreCash is set, every button this script gates is enabled regardless of cash, so the
+ * whole shop can be tried without raising cash first; clearing it restores the checks next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	public GameObject rifle6B;
 	public GameObject rifle7B;
 	/// <summary>
+	/// When true, every button checked in Update is enabled whatever GameData.cash holds. pistol1B
+	/// is not affected. Off by default.
+	/// </summary>
+	public bool ignoreCash = false;
+	/// <summary>
 	/// Indices 2-4 are pistols 2-4, 5-8 are shotguns 1-4, and 9-15 are rifles 1-7. Indices 0 and 1
 	/// are not read here.
 	/// </summary>
@@ -36,6 +43,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// With ignoreCash set, skip the price checks and enable every gated button.
+		if(ignoreCash){
+			pistol2B.GetComponent<Button>().interactable = true;
+			pistol3B.GetComponent<Button>().interactable = true;
+			pistol4B.GetComponent<Button>().interactable = true;
+			shotgun1B.GetComponent<Button>().interactable = true;
+			shotgun2B.GetComponent<Button>().interactable = true;
+			shotgun3B.GetComponent<Button>().interactable = true;
+			shotgun4B.GetComponent<Button>().interactable = true;
+			rifle1B.GetComponent<Button>().interactable = true;
+			rifle2B.GetComponent<Button>().interactable = true;
+			rifle3B.GetComponent<Button>().interactable = true;
+			rifle4B.GetComponent<Button>().interactable = true;
+			rifle5B.GetComponent<Button>().interactable = true;
+			rifle6B.GetComponent<Button>().interactable = true;
+			rifle7B.GetComponent<Button>().interactable = true;
+			return;
+		}
+		
 		// The test is strict less-than, so cash exactly equal to the price enables the button;
 		// GetComponent is looked up again for each button on every frame.
 		if(GameData.cash < weaponPrice[2]){
